Every email we send carries its body as HTML only. A recipient whose client shows plain text, or who has HTML turned off, gets nothing readable, and spam filters tend to look less kindly on such mail. Each message should also carry a readable plain-text version of the same body, with paragraphs, line breaks, list items, image descriptions and link targets kept in a sensible form. Clients that can show HTML should go on preferring it. Callers should not have to supply any extra text, and a body with no readable text should still go out as HTML alone.

The gap is stated in the code itself. Just before the HTML view is created, a comment says that the body is sent only as an HTML view and that no plain-text view is added. The call below it turns htmlBody into a text/html AlternateView, and that view is later added to message.AlternateViews. A client that cannot or will not render HTML therefore has no other version to fall back on, and what it shows is up to the client: raw markup, a crude guess or nothing.

The text has to come from somewhere. One option is to ask callers for it through a new parameter. That would push the work onto every place that sends mail, and any place that forgot would keep today's behaviour. The sender is registered as the scoped IEmailSender, so its callers probably know only that interface. Deriving the text from htmlBody inside the sender leaves the contract alone and covers every message at once.

I want the conversion to happen inside SendViaAsync, next to where the HTML view is built. The class summary says that email delivery must never break a main flow, and the fallback attempt ends in a catch that logs a warning. Work done while the message is being built falls under the same handling as the send. Converting earlier, ahead of the attempts, would save a second pass when the fallback is used, but it would put new code where an exception could reach the caller. The repeated pass only happens after a failed send, so I accept it.

The order of the two views matters. In multipart/alternative the parts run from least to most preferred, and a client picks the last one it can show. The text view must therefore be added before the HTML view. Adding it the other way round would make capable clients show the plain version, which is a visible regression. I want a comment at the point where the HTML view is added, because the order looks arbitrary to someone who does not know the rule.

For the conversion I use a short series of regular expressions from the standard library, not a full HTML parser. A parser would mean a new package for a job that only needs a fair reading of mail bodies, which are probably templates we write ourselves. The known limit is an attribute value with a literal greater-than sign in it, which ends the tag early as far as these patterns are concerned. The worst result is some stray text in the plain version; the HTML view still receives htmlBody untouched.

The sequence of steps carries most of the correctness. Comments and head, style and script blocks go first, contents included, because stripping only their tags would leave style rules in the text. Then every run of whitespace becomes a single space, since line breaks in HTML source mean nothing to the reader. Only after that do tags turn into real newlines, so that the newlines in the result come from structure and not from how the template happens to be indented.

Entities are decoded last, once all tags are gone. If they were decoded first, a body that shows the reader an escaped &lt;b&gt; would have that text treated as a tag and removed. The general tag pattern also requires a letter, a slash followed by a letter, or an exclamation mark after the opening bracket, so a loose comparison such as 5 < 6 survives.

Links need more care than the rest, because a message whose whole point is a button is useless in text if only the label remains. I keep the label and put the address in brackets after it. When the label already is the address, repeating it is noise, so the label stands alone, and the same goes for a mailto link whose label is the bare address. A link to a fragment in the page has no use outside the HTML and keeps only its label. A link with no readable label is replaced by its address. The comparison is made on decoded values, while what goes back into the markup stays encoded, so the final decode runs exactly once over it.

Images are handled before links. An icon wrapped in a link has no text of its own, and its alt text is the best label available. Replacing the image with that text first means the link step sees an ordinary label. An image with no alt attribute is dropped along with the other tags, and a link around it then shows its address.

Take the body <p>Hello,</p><p>Open <a href="/orders/7">your order</a> &amp; check it.</p>. Under the present lines the message has one view, text/html, holding exactly that string. Under the new lines a text/plain view comes first, reading "Hello,", then an empty line, then "Open your order (/orders/7) & check it.", and the HTML view follows with the same string as before. The paragraph tags between the two sentences produce several newlines, and the final loop reduces them to one empty line.

Now take a body that is only <img src="banner.png">. There is no alt text, so the conversion gives an empty string. An empty text part would be worse than none, because a text-only client would select it and show a blank message. In that case I add no text view, and the message keeps its single HTML view as today.

The last pass works line by line. It collapses spaces again, because decoding &nbsp; brings in non-breaking spaces that the first pass could not see as whitespace, then trims each line and drops leading and repeated blank ones. Layout tables leave a lot of empty lines behind, so this step is what makes the output readable. Table cells end in a space so that neighbouring values do not run together, and rows end in a newline.

Nothing else needs to move. The text view belongs to message.AlternateViews as soon as it is created, so it is disposed together with the message like the HTML view. Passing null as its encoding matches the existing call and leaves the choice of character set to the library, which copes with accented text. The comments that describe a message as HTML only become false and need rewording, both at the top and beside the views.

Tests should probably go through a pickup directory or a local SMTP listener, since the conversion is private. They should pin down that text/plain precedes text/html, that the HTML content is unchanged, and that style contents never reach the text. Beyond that I would check the order example above, a link whose label equals its address, an icon link with alt text, an escaped tag that stays visible, and the image-only body that yields no text part. One thing still to be checked against the real templates is hidden preview text: it would appear as the first line of the plain version, which seems acceptable.

@@ -1,11 +1,14 @@
 /*
  * Delivers email over SMTP. It uses the primary provider settings first and, if that send throws,
  * the fallback settings when a fallback host is set. Each attempt goes through SendViaAsync, which
- * builds a fresh HTML message with inline images and attachments and opens its own client.
+ * builds a fresh message (a plain-text version derived from the HTML, then the HTML itself with
+ * inline images, then attachments) and opens its own client.
  * Failures are only logged, so SendAsync returns normally whether or not the mail was sent.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 
@@ -15,10 +18,29 @@
 /// Sends mail over plain SMTP (Resend by default). If the primary send throws and a fallback is
 /// configured the message is retried on the fallback provider (default Mailtrap), then as a last
 /// resort it is logged rather than surfaced to the caller, since email delivery must never break
-/// a main flow.
+/// a main flow. Every message carries a plain-text version of its HTML body for clients that
+/// do not show HTML.
 /// </summary>
 public sealed class SmtpEmailSender : IEmailSender
 {
+    private const RegexOptions MarkupOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+    // Markup whose content is never shown to the reader, so it is dropped together with its content.
+    private static readonly Regex HiddenMarkup =
+        new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", MarkupOptions);
+    private static readonly Regex ImageWithAlt =
+        new("""<img\b[^>]*?\salt\s*=\s*(["'])(?<alt>.*?)\1[^>]*>""", MarkupOptions);
+    private static readonly Regex Link =
+        new("""<a\b[^>]*?\shref\s*=\s*(["'])(?<href>.*?)\1[^>]*>(?<label>.*?)</a\s*>""", MarkupOptions);
+    private static readonly Regex ListItemStart = new(@"<li\b[^>]*>", MarkupOptions);
+    private static readonly Regex CellEnd = new(@"</t[dh]\s*>", MarkupOptions);
+    private static readonly Regex LineEnd = new(@"<[bh]r\b[^>]*>|</(?:tr|li)\s*>", MarkupOptions);
+    private static readonly Regex BlockEdge =
+        new(@"</?(?:p|div|h[1-6]|table|ul|ol|blockquote)\b[^>]*>", MarkupOptions);
+    private static readonly Regex AnyTag = new(@"</?[a-z!][^>]*>", MarkupOptions);
+    private static readonly Regex Whitespace = new(@"\s+", MarkupOptions);
+
     private readonly ResendSettings _primary;
     private readonly MailTrapSettings _fallback;
     private readonly ILogger<SmtpEmailSender> _logger;
@@ -70,6 +92,47 @@
         {
             _logger.LogWarning(ex, "Failed to send email '{Subject}' to {To} via fallback provider too.", subject, toEmail);
         }
+    }
+
+    /// <summary>
+    /// Turns an HTML body into readable plain text. Returns an empty string when the body holds
+    /// no readable text.
+    /// </summary>
+    private static string ToPlainText(string htmlBody)
+    {
+        // Line breaks in the source mean nothing in HTML, so they go before tags become newlines.
+        var markup = Whitespace.Replace(HiddenMarkup.Replace(htmlBody, ""), " ");
+
+        // Images come before links, so the alt text of a linked icon serves as the link's label.
+        markup = ImageWithAlt.Replace(markup, m => m.Groups["alt"].Value);
+        markup = Link.Replace(markup, m => DescribeLink(m.Groups["href"].Value, m.Groups["label"].Value));
+        markup = ListItemStart.Replace(markup, "\n- ");
+        markup = CellEnd.Replace(markup, " ");
+        markup = LineEnd.Replace(markup, "\n");
+        markup = BlockEdge.Replace(markup, "\n\n");
+
+        // Entities are decoded only once all tags are gone, so escaped markup stays visible text.
+        var decoded = WebUtility.HtmlDecode(AnyTag.Replace(markup, ""));
+
+        // Nested layout tags leave many empty lines. At most one is kept between two lines of text.
+        var text = new StringBuilder();
+        var blankPending = false;
+        foreach (var rawLine in decoded.Split('\n'))
+        {
+            var line = Whitespace.Replace(rawLine, " ").Trim();
+            if (line.Length == 0)
+            {
+                blankPending = text.Length > 0;
+                continue;
+            }
+            if (blankPending)
+            {
+                text.Append("\r\n");
+                blankPending = false;
+            }
+            text.Append(line).Append("\r\n");
+        }
+        return text.ToString();
     }
 
     private static async Task SendViaAsync(
@@ -94,7 +157,14 @@
             ? new MailAddress(toEmail)
             : new MailAddress(toEmail, toName));
 
-        // The body is sent only as an HTML view. No plain-text view is added.
+        // The body is sent as a plain-text view and an HTML view. A body without readable text gets
+        // no plain-text view, since a text-only client would pick it and show a blank message.
+        var plainText = ToPlainText(htmlBody);
+        if (plainText.Length > 0)
+        {
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(plainText, null, "text/plain"));
+        }
+
         var html = AlternateView.CreateAlternateViewFromString(htmlBody, null, "text/html");
         // Each image is linked under a fixed content ID, so markup that refers to that ID shows it
         // inline rather than as an attachment.
@@ -116,6 +186,7 @@
                 TransferEncoding = System.Net.Mime.TransferEncoding.Base64
             });
         }
+        // Clients prefer the last view they can show, so the HTML must follow the plain text.
         message.AlternateViews.Add(html);
 
         // A null attachments list is treated as empty.
@@ -137,4 +208,30 @@
 
         await client.SendMailAsync(message, cancellationToken);
     }
+
+    // Both arguments and the result are still HTML. Only the comparisons use decoded values.
+    private static string DescribeLink(string href, string label)
+    {
+        const string mailScheme = "mailto:";
+        var address = WebUtility.HtmlDecode(href).Trim();
+        if (address.StartsWith(mailScheme, StringComparison.OrdinalIgnoreCase))
+        {
+            address = address[mailScheme.Length..];
+        }
+        // A link within the page leads nowhere once the HTML is gone.
+        if (address.Length == 0 || address.StartsWith('#'))
+        {
+            return label;
+        }
+
+        var shown = WebUtility.HtmlDecode(AnyTag.Replace(label, "")).Trim();
+        if (shown.Length == 0)
+        {
+            return href;
+        }
+        // A label that already is the address is not repeated.
+        return string.Equals(shown, address, StringComparison.OrdinalIgnoreCase)
+            ? label
+            : $"{label} ({href})";
+    }
 }
